When a charge climbs more than one level within a single frame, only the last completed level gets its charged effect and sound, and the earlier ones are silently lost. A level that falls also sets off a charged cue. Every level completed should give its own cue, in order, and a falling level none, so feedback matches the charge.

Update reacts to any difference between ct.level and oldLevel, and then calls SpawnChargedEffect once. That method looks only at the level now reached and subtracts one, so it assumes that the level always rises by exactly one. Nothing in the condition guarantees that: it is a plain inequality. A long frame, a high nodeSpeed or short charge times could probably carry the timer across two thresholds at once, though whether the timer allows this still has to be checked in its own code.

Take oldLevel 0 and a new level of 2, with three entries in data. Today chargedLevel becomes 1, so only data[1] is considered and the cue of data[0] never plays. With the change, the levels from 0 up to but not including 2 are visited, so data[0] and then data[1] get their turn. For a fall from 2 to 1, the present code computes 0 and plays the cue of data[0] although nothing has been completed; the new range is empty, so nothing plays. An ordinary step from 1 to 2 still gives data[1] alone.

I want Update to own the range, because it is the place that knows both the old and the new level, and SpawnChargedEffect to take the finished level as an argument. Keeping the subtraction and merely testing for a rise would cure the fall but still lose the skipped levels. The looping effect needs no such treatment: SpawnChargingEffect(true) stays a single call before the charged cues, since only the loop of the level reached matters by then.

The bounds check on chargedLevel stays and now covers each visited level, so levels beyond the end of data are passed over one by one without dropping valid ones before them. Several cues may now start in the same frame, which is the intended result. The summary at the top has to speak of each completed level. A test should pin down a single step, a double step with its order, a fall, and a jump that runs past the end of data.

@@ -2,7 +2,7 @@
  * ChargeTimer keeps charge visuals and sounds in step with the character's shared
  * skill.chargeTimer. Start spawns the looping charging effect for the current level. Update
  * advances the timer, and when the level changes it swaps in the next level's loop and plays the
- * one-shot charged effect for the level just completed. End resets the timer and removes the loop
+ * one-shot charged effect for each level just completed. End resets the timer and removes the loop
  * unless the next node is Charge or ChargeMove. In that case it hands its effect and sound handles
  * to the next node's ChargeTimer, so the loop carries on across nodes.
  */
@@ -51,7 +51,11 @@
 
             if (ct.level != oldLevel) {
                 SpawnChargingEffect(true);
-                SpawnChargedEffect();
+                // One frame can complete more than one level, and each of them has its own charged
+                // effect. A level that went down completes nothing.
+                for (int i = oldLevel; i < ct.level; ++i) {
+                    SpawnChargedEffect(i);
+                }
             }
         }
 
@@ -107,11 +111,9 @@
             }
         }
 
-		private void SpawnChargedEffect() {
-            var ct = character.skill.chargeTimer;
-            // The level that was just reached minus one is the level that finished; for example, a
-            // step from 1 to 2 plays data[1]'s charged effect.
-            int chargedLevel = ct.level - 1;
+		private void SpawnChargedEffect(int chargedLevel) {
+            // chargedLevel is the level that finished, not the one reached; for example, a step
+            // from 1 to 2 plays data[1]'s charged effect.
 			if (chargedLevel < 0 || chargedLevel >= data.Count)
 				return;
 
